The names and value types of the comprobante detail columns are repeated for the factura, the boleta and the nota de crédito, and some appear again where the amounts are summed. If a column is renamed or its conversion changes, every copy has to be found by hand, and a missed one fails only when that kind of document is generated. Each detail column should be named and converted in a single place that the three documents and the totals all rely on. Generated lines, totals, errors and public methods must stay exactly as they are today.

The detail rows of a comprobante are read in four separate places. The factura loop fills a FacturaDetalle from fourteen columns, the boleta loop fills a BoletaDetalle from the same fourteen, the nota loop fills a NotaCreditoDetalle from twelve of them, and the Montos constructor goes over the rows again for ValorVentaTotal, CodigoAfectacion, Gratuito and ValorIGVTotal. That makes forty-four indexer calls with a string literal, each wrapped in either Datos.Texto or Datos.Decimal, to describe only fourteen distinct columns.

The cost is in maintenance, not in any wrong result today. A column name inside a DataRow indexer is not checked by the compiler. If PrecioVentaUnitario were renamed in the source and one of the three loops were missed, the program would still build, and it would throw only when someone generated that particular document type. The choice between Datos.Texto and Datos.Decimal is repeated too, so a line could come to be converted one way and summed another without anything pointing it out.

The last point matters most for the pair formed by the document lines and Montos. Apart from the total, which Montos takes from the comprobante row, the amounts in the header of a document are sums of the same ValorVentaTotal and ValorIGVTotal that its lines carry, and the bucket each row goes to depends on the same Gratuito and CodigoAfectacion. It is reasonable to want both sides to get those values from one definition instead of two that happen to match.

I want a small private class that wraps one detail row and offers each column as a typed property. I call it LineaDetalle and place it next to the other support code, just before Montos, which is already a private nested class and sets the precedent. Each loop wraps its row in a LineaDetalle and copies properties from it. The string literals and the conversions then exist once, and a mistyped property name in a loop becomes a compile error.

The tempting alternative is to go further and write one loop for all three documents. The obstacle is that the targets are three different types, FacturaDetalle, BoletaDetalle and NotaCreditoDetalle. They may share a base class or an interface, but that would have to be checked, and I do not want this change to rest on it. Going through dynamic or reflection would shorten the file further, yet it would move the property names on the target side from compile time to run time, which is the very weakness I am trying to reduce on the source side.

Another option is a set of constants for the column names. That would fix the spelling but leave the conversion repeated at each use, and the loops would become longer to read. A property carries both the name and the type, so I prefer it.

One design decision needs care: whether the wrapper reads all its columns when it is built or only when a property is asked for. The nota loop does not touch PorcentajeDescuento or ValorDescuento, and the comment inside it says that note lines carry no discount fields. It is quite possible that the note detail does not bring those two columns at all. If the constructor read everything, a nota that generates correctly today could start throwing because of a column it never needed. So LineaDetalle only keeps the DataRow, and each property reads its column when used.

With that choice each consumer touches exactly the columns it touches now. The factura and boleta initializers read fourteen, in the same order; the nota reads twelve; Montos reads four. In Montos I keep the local variables valor and afectacion, read before the test on Gratuito, so CodigoAfectacion is still read for every row, free or not. Making that read conditional would look like a harmless simplification, but it would change when a missing column is noticed, and that does not belong in a refactor.

Take a row with Codigo "A1", Cantidad 2, Gratuito "N", CodigoAfectacion "10", ValorVentaTotal 100 and ValorIGVTotal 18. Today the factura line receives Datos.Texto of the code and Datos.Decimal of the quantity and the amounts, while Montos reads the last four columns on its own, adds 100 to Gravado because none of the earlier branches match, and adds 18 to IGV. Under the new lines the FacturaDetalle takes the same values through l.Codigo, l.Cantidad and the rest, and Montos gets 100 and 18 through l.ValorVentaTotal and l.ValorIGVTotal. Gravado is 100 and IGV is 18 in both cases.

Now take a free row in a nota, with Gratuito "S", CodigoAfectacion "20", ValorVentaTotal 5 and ValorIGVTotal 0. Today the comparison with "S" comes first, so Gratuito grows by 5 and Exonerado does not move even though the code is "20". With the new lines the test is l.Gratuito == "S", over the same converted text and in the same first position, so the 5 still goes to Gratuito. If that nota row had no ValorDescuento column, both versions would work, since neither asks for it.

Failure behaviour carries over as well. A missing column makes the DataRow indexer throw, and it keeps throwing from inside the property with the same exception; the only difference is one more frame in the stack trace. Values that are null in the database are passed to the same Datos methods as before, so whatever those methods do with them still happens. I add no checks of my own in the wrapper, because they would introduce a second opinion on how to convert a value.

Nothing changes for callers. FacturacionElectronica calls GenerarFacturaXML, GenerarBoletaXML and GenerarNotaCreditoXML with an id and takes the response, and those signatures are not touched. LineaDetalle is private, so no other code can come to depend on it. The extra object per row is tiny and short-lived, and against generating and signing an XML document it does not deserve a second thought.

For tests, I would pin down equality of output. For a factura, a boleta and a nota with a few rows each, covering a taxed, an exonerated, an unaffected and a free row, every property of every detail line should match the row it came from, and the totals should match sums worked out by hand. Giving the fourteen columns distinct values is important, because a crossed property, such as ValorVentaUnitario returning PrecioVentaUnitario, is the one realistic mistake here and equal values would hide it.

The second case worth having is a nota whose detail table lacks PorcentajeDescuento and ValorDescuento. It should generate without an exception, and it protects the decision to read on demand from a later tidy-up that moves the reads into the constructor. I also state that behaviour in the summary of LineaDetalle, since it is not obvious from the shape of the class why the row is kept instead of its values.

@@ -86,22 +86,23 @@
             // by Item.
             foreach (DataRow r in d.Rows)
             {
+                LineaDetalle l = new LineaDetalle(r);
                 f.Detalle.Add(new FacturaDetalle
                 {
-                    Codigo = Datos.Texto(r["Codigo"]),
-                    CodigoSunat = Datos.Texto(r["CodigoSunat"]),
-                    Descripcion = Datos.Texto(r["Descripcion"]),
-                    Cantidad = Datos.Decimal(r["Cantidad"]),
-                    UnidadMedida = Datos.Texto(r["UnidadMedida"]),
-                    NombreUnidadMedida = Datos.Texto(r["NombreUnidadMedida"]),
-                    Gratuito = Datos.Texto(r["Gratuito"]),
-                    CodigoAfectacion = Datos.Texto(r["CodigoAfectacion"]),
-                    ValorVentaUnitario = Datos.Decimal(r["ValorVentaUnitario"]),
-                    PorcentajeDescuento = Datos.Decimal(r["PorcentajeDescuento"]),
-                    ValorDescuento = Datos.Decimal(r["ValorDescuento"]),
-                    PrecioVentaUnitario = Datos.Decimal(r["PrecioVentaUnitario"]),
-                    ValorVentaTotal = Datos.Decimal(r["ValorVentaTotal"]),
-                    ValorIGVTotal = Datos.Decimal(r["ValorIGVTotal"])
+                    Codigo = l.Codigo,
+                    CodigoSunat = l.CodigoSunat,
+                    Descripcion = l.Descripcion,
+                    Cantidad = l.Cantidad,
+                    UnidadMedida = l.UnidadMedida,
+                    NombreUnidadMedida = l.NombreUnidadMedida,
+                    Gratuito = l.Gratuito,
+                    CodigoAfectacion = l.CodigoAfectacion,
+                    ValorVentaUnitario = l.ValorVentaUnitario,
+                    PorcentajeDescuento = l.PorcentajeDescuento,
+                    ValorDescuento = l.ValorDescuento,
+                    PrecioVentaUnitario = l.PrecioVentaUnitario,
+                    ValorVentaTotal = l.ValorVentaTotal,
+                    ValorIGVTotal = l.ValorIGVTotal
                 });
             }
             // The || operator short-circuits, so Firmar runs only after GenerarXML succeeded, and
@@ -148,22 +149,23 @@
             b.MontoTotal = m.Total;
             foreach (DataRow r in d.Rows)
             {
+                LineaDetalle l = new LineaDetalle(r);
                 b.Detalle.Add(new BoletaDetalle
                 {
-                    Codigo = Datos.Texto(r["Codigo"]),
-                    CodigoSunat = Datos.Texto(r["CodigoSunat"]),
-                    Descripcion = Datos.Texto(r["Descripcion"]),
-                    Cantidad = Datos.Decimal(r["Cantidad"]),
-                    UnidadMedida = Datos.Texto(r["UnidadMedida"]),
-                    NombreUnidadMedida = Datos.Texto(r["NombreUnidadMedida"]),
-                    Gratuito = Datos.Texto(r["Gratuito"]),
-                    CodigoAfectacion = Datos.Texto(r["CodigoAfectacion"]),
-                    ValorVentaUnitario = Datos.Decimal(r["ValorVentaUnitario"]),
-                    PorcentajeDescuento = Datos.Decimal(r["PorcentajeDescuento"]),
-                    ValorDescuento = Datos.Decimal(r["ValorDescuento"]),
-                    PrecioVentaUnitario = Datos.Decimal(r["PrecioVentaUnitario"]),
-                    ValorVentaTotal = Datos.Decimal(r["ValorVentaTotal"]),
-                    ValorIGVTotal = Datos.Decimal(r["ValorIGVTotal"])
+                    Codigo = l.Codigo,
+                    CodigoSunat = l.CodigoSunat,
+                    Descripcion = l.Descripcion,
+                    Cantidad = l.Cantidad,
+                    UnidadMedida = l.UnidadMedida,
+                    NombreUnidadMedida = l.NombreUnidadMedida,
+                    Gratuito = l.Gratuito,
+                    CodigoAfectacion = l.CodigoAfectacion,
+                    ValorVentaUnitario = l.ValorVentaUnitario,
+                    PorcentajeDescuento = l.PorcentajeDescuento,
+                    ValorDescuento = l.ValorDescuento,
+                    PrecioVentaUnitario = l.PrecioVentaUnitario,
+                    ValorVentaTotal = l.ValorVentaTotal,
+                    ValorIGVTotal = l.ValorIGVTotal
                 });
             }
             if (!b.GenerarXML() || !b.Firmar())
@@ -214,21 +216,22 @@
             n.MontoTotal = m.Total;
             foreach (DataRow r in d.Rows)
             {
+                LineaDetalle l = new LineaDetalle(r);
                 // Note detail lines carry no discount fields, unlike the factura and boleta lines.
                 n.Detalle.Add(new NotaCreditoDetalle
                 {
-                    Codigo = Datos.Texto(r["Codigo"]),
-                    CodigoSunat = Datos.Texto(r["CodigoSunat"]),
-                    Descripcion = Datos.Texto(r["Descripcion"]),
-                    Cantidad = Datos.Decimal(r["Cantidad"]),
-                    UnidadMedida = Datos.Texto(r["UnidadMedida"]),
-                    NombreUnidadMedida = Datos.Texto(r["NombreUnidadMedida"]),
-                    Gratuito = Datos.Texto(r["Gratuito"]),
-                    CodigoAfectacion = Datos.Texto(r["CodigoAfectacion"]),
-                    ValorVentaUnitario = Datos.Decimal(r["ValorVentaUnitario"]),
-                    PrecioVentaUnitario = Datos.Decimal(r["PrecioVentaUnitario"]),
-                    ValorVentaTotal = Datos.Decimal(r["ValorVentaTotal"]),
-                    ValorIGVTotal = Datos.Decimal(r["ValorIGVTotal"])
+                    Codigo = l.Codigo,
+                    CodigoSunat = l.CodigoSunat,
+                    Descripcion = l.Descripcion,
+                    Cantidad = l.Cantidad,
+                    UnidadMedida = l.UnidadMedida,
+                    NombreUnidadMedida = l.NombreUnidadMedida,
+                    Gratuito = l.Gratuito,
+                    CodigoAfectacion = l.CodigoAfectacion,
+                    ValorVentaUnitario = l.ValorVentaUnitario,
+                    PrecioVentaUnitario = l.PrecioVentaUnitario,
+                    ValorVentaTotal = l.ValorVentaTotal,
+                    ValorIGVTotal = l.ValorIGVTotal
                 });
             }
             if (!n.GenerarXML() || !n.Firmar())
@@ -573,6 +576,30 @@
         }
 
         /// <summary>
+        /// One detail row of a comprobante, with the name and type of each column. A column is read
+        /// only when its property is used, so a document needs only the columns it copies.
+        /// </summary>
+        private class LineaDetalle
+        {
+            private readonly DataRow fila;
+            public LineaDetalle(DataRow fila) { this.fila = fila; }
+            public string Codigo { get { return Datos.Texto(fila["Codigo"]); } }
+            public string CodigoSunat { get { return Datos.Texto(fila["CodigoSunat"]); } }
+            public string Descripcion { get { return Datos.Texto(fila["Descripcion"]); } }
+            public decimal Cantidad { get { return Datos.Decimal(fila["Cantidad"]); } }
+            public string UnidadMedida { get { return Datos.Texto(fila["UnidadMedida"]); } }
+            public string NombreUnidadMedida { get { return Datos.Texto(fila["NombreUnidadMedida"]); } }
+            public string Gratuito { get { return Datos.Texto(fila["Gratuito"]); } }
+            public string CodigoAfectacion { get { return Datos.Texto(fila["CodigoAfectacion"]); } }
+            public decimal ValorVentaUnitario { get { return Datos.Decimal(fila["ValorVentaUnitario"]); } }
+            public decimal PorcentajeDescuento { get { return Datos.Decimal(fila["PorcentajeDescuento"]); } }
+            public decimal ValorDescuento { get { return Datos.Decimal(fila["ValorDescuento"]); } }
+            public decimal PrecioVentaUnitario { get { return Datos.Decimal(fila["PrecioVentaUnitario"]); } }
+            public decimal ValorVentaTotal { get { return Datos.Decimal(fila["ValorVentaTotal"]); } }
+            public decimal ValorIGVTotal { get { return Datos.Decimal(fila["ValorIGVTotal"]); } }
+        }
+
+        /// <summary>
         /// Importes del comprobante por afectacion del IGV (catalogo 07: 10 gravado, 20 exonerado, 30
         /// inafecto) sumados del detalle; el total es el de la cabecera. PorcentajeIGV en por ciento
         /// (la venta lo guarda como fraccion, 0.18).
@@ -593,9 +620,10 @@
             {
                 foreach (DataRow r in d.Rows)
                 {
-                    decimal valor = Datos.Decimal(r["ValorVentaTotal"]);
-                    string afectacion = Datos.Texto(r["CodigoAfectacion"]);
-                    if (Datos.Texto(r["Gratuito"]) == "S")
+                    LineaDetalle l = new LineaDetalle(r);
+                    decimal valor = l.ValorVentaTotal;
+                    string afectacion = l.CodigoAfectacion;
+                    if (l.Gratuito == "S")
                         Gratuito += valor;
                     else if (afectacion == "20")
                         Exonerado += valor;
@@ -603,7 +631,7 @@
                         Inafecto += valor;
                     else
                         Gravado += valor;
-                    IGV += Datos.Decimal(r["ValorIGVTotal"]);
+                    IGV += l.ValorIGVTotal;
                 }
                 // The total is taken from the header and is not recomputed from the buckets.
                 Total = Datos.Decimal(c["MontoTotal"]);
